A credit memo line created with the parameterless constructor can never be connected to its memo. The parent memo id and the stored line id are private, only the three-argument constructors fill them, and nothing outside the class can read either one. The starting values are also repeated in full in every constructor, so they can drift apart.

Callers should be able to tie an existing line to a memo, keep its line ids in step, and read the stored ids back. Starting values should be stated once. Existing constructors must keep their signatures and results.

The class keeps two ids in private fields, creditMemo and qbLineId, plus a public lineId. Both three-argument constructors write itemId into lineId and qbLineId and write creditMem into creditMemo. The parameterless constructor sets all three to null. After construction, a caller can still reach lineId, because it is public, but has no way to reach the other two.

The comment on the parameterless constructor admits the gap. It says these values must be filled before the line can be tied to a memo, yet the class offers no way to fill them. The private field comment says the same from the other side: the ids are assigned only in the constructors and read back only through the private creditmemO and qblineiD properties. So a line built empty stays an orphan, and even a line built with ids cannot tell anyone which memo it belongs to.

This matters for how the type is used. CQBInteraction registers typeof(CCreditMemoItem) next to typeof(CCreditMemo) for the credit memo transaction, so lines are probably created from the type and populated afterwards. That is exactly the situation in which the ids may become known only after the object exists. Which constructor that code selects still has to be checked, but all three signatures stay as they are, so the choice does not affect this work.

The second problem sits in the same lines. Each constructor carries its own copy of the starting values, and the copies also contain the id assignments. If I add a way to tie a line later and leave the constructors alone, there are three places that write the ids by hand and a fourth that does it properly. I want one place that knows how the ids belong together and one place that knows what a fresh line looks like.

For the ids I add a public method, TieToMemo, taking the memo id and the line id in the same order as the constructors do. It writes creditMemo, lineId and qbLineId together. Setting the public field as well is deliberate: the constructors already give lineId and qbLineId the same value, and a method that touched only the private pair would leave the object in a state the constructors never produce.

For the starting values I use a private method, SetStartingValues, formed from the body of the string-operation constructor with the id assignments taken out. Constructor chaining looks tempting, but the three constructors call three different base constructors: one with a string operation, one with an ENTxnEventOperation, and one with no operation at all. Chaining any of them to another would change what the base receives, or force a conversion between operation types that nothing here defines.

Field initialisers are the other obvious route. They would be shorter, but in C# they run before the base constructor, whereas today the assignments run after it. I do not expect the base to depend on that, but I have no need to find out. A method called from each constructor body keeps the present order relative to the base call.

Reading the ids back gets two small public methods, GetCreditMemo and GetQbLineId, which return the existing private properties. I considered making creditmemO and qblineiD public instead. The class exposes its data as public members on a CDataEntity, and the base may well inspect those members to load or save a line; whether it does still has to be checked. A new public property could then be mistaken for a data column, while a method is much less likely to be. Leaving the private properties in place also means nothing that looks them up by name is disturbed.

Take a line built with the parameterless constructor whose memo turns out to be "M1" and whose line id is "L1". Under the present lines the caller can assign lineId = "L1", but creditMemo and qbLineId stay null for the life of the object. Under the new lines TieToMemo("M1", "L1") leaves lineId at "L1", GetCreditMemo returns "M1" and GetQbLineId returns "L1". Before that call both readers return null, which matches what the parameterless constructor promises now.

Now take a line built with "M1", "L1" and an ENTxnEventOperation. Today its body sets quantity to 1, unitOfMeasure to "NONE", rate to 0, qbLoaded to "Y", lineId to "L1" and both private fields to the given ids. After the change the same constructor calls SetStartingValues and then TieToMemo, and the ids come out the same. Its summary already states that its starting values are identical to those of the string-operation constructor, so sharing that body is what the class says it does.

The parameterless constructor calls only SetStartingValues. The explicit null assignments to lineId, creditMemo and qbLineId go away, because unassigned string fields are null in C# anyway. The starting-values method must not touch the ids, so I say so in its summary; otherwise someone might later add a reset there and break the order in which the other two constructors work.

I do not reject null or empty ids in TieToMemo. The constructors store whatever they are given without complaint, and since they now go through this method, a check would make them throw where they currently succeed. A second call simply replaces the earlier ids, so moving a line to another memo works and passing nulls unties it. One limit remains: a caller who later writes lineId directly leaves qbLineId at the value from the last tie. That is how the public field already behaves after construction, and changing it would mean turning the field into a property.

Several comments become false and have to move with the code. The header should say that the ids stay null only until the line is tied, and should mention the readers. The private field comment can no longer claim that only constructors assign the ids. The parameterless constructor's summary should point to the method that fills them. The note about quantity and conversionRatio starting at 1 still describes the assignments beneath it, so it travels with them into the shared method.

Tests should pin down both halves. For each constructor, check the public starting values, including quantity 1, units "NONE" and qbLoaded "Y", so that the shared method is proven against all three. For the ids, check that both three-argument forms report the memo and line they were given, that an empty line reports null for both, that tying it sets lineId and both readers, and that tying it a second time replaces all three values. It is also worth asserting that tying a line leaves an already assigned quantity or amount alone, since a line may be filled before its memo is known. serviceDate is the current time, so a test should compare it with a range around construction and not with an exact value.

@@ -2,7 +2,8 @@
  * Holds one line of a credit memo as public fields on a CDataEntity named "CreditMemoItem". Two
  * three-argument constructors take the operation either as text or as an ENTxnEventOperation
  * value. Both store the parent memo id in the private creditMemo field and the line id in both
- * lineId and qbLineId; the parameterless constructor leaves these null. All three constructors
+ * lineId and qbLineId; the parameterless constructor leaves these null until TieToMemo is
+ * called. GetCreditMemo and GetQbLineId read the stored ids back. All three constructors
  * start a line at quantity 1, conversion ratio 1, units "NONE", zero rate, percentage and amount,
  * and a serviceDate of the current time. No constructor assigns itemNumber, so it keeps its
  * default of null.
@@ -36,8 +37,9 @@
         public string itemNumber;
 
         /// <summary>
-        /// The parent memo id and the line id are assigned only in the constructors and read back
-        /// only through the private creditmemO and qblineiD properties.
+        /// The parent memo id and the line id are assigned only in TieToMemo, which the
+        /// three-argument constructors also use. Other classes read them back through
+        /// GetCreditMemo and GetQbLineId.
         /// </summary>
         private string creditMemo;
         private string qbLineId;
@@ -46,8 +48,17 @@
         public CCreditMemoItem(string creditMem, string itemId, string oper)
                                     : base("CreditMemoItem", oper)
         {
+            this.SetStartingValues();
+            this.TieToMemo(creditMem, itemId);
+        }
+
+        /// <summary>
+        /// Gives a new line the starting values shared by all constructors. The parent memo id,
+        /// lineId and qbLineId are not touched here; TieToMemo sets those.
+        /// </summary>
+        private void SetStartingValues()
+        {
             this.inventoryItem = null;
-            this.lineId = itemId;
             this.desc = null;
             // quantity and conversionRatio start at 1, while rate, ratePercent and amount start at
             // 0, so a new line totals nothing until a rate or amount is filled in.
@@ -65,8 +76,6 @@
             this.qbLoaded = "Y";
             this.locationId = null;
             this.locatorId = null;
-            this.creditMemo = creditMem;
-            this.qbLineId = itemId;
         }
 
         /// <summary>
@@ -76,53 +85,29 @@
         public CCreditMemoItem(string creditMem, string itemId, Interop.QBFC12.ENTxnEventOperation oper)
             : base("CreditMemoItem", oper)
         {
-            this.inventoryItem = null;
-            this.lineId = itemId;
-            this.desc = null;
-            this.quantity = 1;
-            this.unitOfMeasureSet = "NONE";
-            this.unitOfMeasure = "NONE";
-            this.conversionRatio = 1;
-            this.rate = 0;
-            this.ratePercent = 0;
-            this.amount = 0;
-            this.serviceDate = DateTime.Now;
-            this.salesTaxCode = null;
-            this.other1 = null;
-            this.other2 = null;
-            this.qbLoaded = "Y";
-            this.locationId = null;
-            this.locatorId = null;
-            this.creditMemo = creditMem;
-            this.qbLineId = itemId;
+            this.SetStartingValues();
+            this.TieToMemo(creditMem, itemId);
         }
 
         /// <summary>
-        /// Leaves the parent memo id, lineId and qbLineId null, so these must be filled before the
-        /// line can be tied to a memo.
+        /// Leaves the parent memo id, lineId and qbLineId null. Call TieToMemo to fill them once
+        /// the memo and the line id are known.
         /// </summary>
         public CCreditMemoItem()
                                 : base("CreditMemoItem")
         {
-            this.inventoryItem = null;
-            this.lineId = null;
-            this.desc = null;
-            this.quantity = 1;
-            this.unitOfMeasureSet = "NONE";
-            this.unitOfMeasure = "NONE";
-            this.conversionRatio = 1;
-            this.rate = 0;
-            this.ratePercent = 0;
-            this.amount = 0;
-            this.serviceDate = DateTime.Now;
-            this.salesTaxCode = null;
-            this.other1 = null;
-            this.other2 = null;
-            this.qbLoaded = "Y";
-            this.locationId = null;
-            this.locatorId = null;
-            this.creditMemo = null;
-            this.qbLineId = null;
+            this.SetStartingValues();
+        }
+
+        /// <summary>
+        /// Ties this line to a memo, replacing any earlier tie. lineId and qbLineId are set
+        /// together so that they agree; all other fields keep their values.
+        /// </summary>
+        public void TieToMemo(string creditMem, string itemId)
+        {
+            this.creditMemo = creditMem;
+            this.lineId = itemId;
+            this.qbLineId = itemId;
         }
 
         private string creditmemO
@@ -133,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent memo id, or null while the line is not tied to a memo.
+        /// </summary>
+        public string GetCreditMemo()
+        {
+            return this.creditmemO;
+        }
+
         private string qblineiD
         {
             get
@@ -140,5 +133,13 @@
                 return this.qbLineId;
             }
         }
+
+        /// <summary>
+        /// Returns the line id given when the line was last tied, or null if it never was.
+        /// </summary>
+        public string GetQbLineId()
+        {
+            return this.qblineiD;
+        }
     }
 }
